Toggle buttons and checkboxes on the ribbon skip the Core connection step that ordinary buttons go through. A button click first makes sure Core is initialized, or tries to connect, and runs its handler only if that works. A toggle runs its handler straight away, even when Core has never been connected. If the connection is refused, Office still shows the control in its new flipped state.

Toggles should follow the same connect-first rule as buttons. When the connection fails, the control should go back to the state its handler reports, not stay flipped.

Today `OnAction` and `OnActionWithBool` handle Core differently. `OnAction` installs the UI synchronization context and then checks `CoreShared2013.TorbeTix.Core.Instance().CoreInitialized`. If that is false, it awaits `ConnectToCORE(true)` and calls `handler.OnAction` only when the result is true. `OnActionWithBool` installs the same context and then calls `handler.OnActionWithBool(control, value)` unconditionally. Its own comment says it has no await. So a toggle's handler can run against an unconnected Core. A plain button bound to the same handler would be held back in that state.

Office adds a second problem for toggles. By the time `onAction` fires for a toggleButton or checkBox, Office has already drawn the control in its new pressed state. It does not call `GetPressed` again until the control is invalidated. So once toggles are gated on the connection, dropping the action is not enough. The control would stay visibly flipped while the handler's state never changed. The fix has to ask Office to re-read the control through the stored `IRibbonUI` with `InvalidateControl(control.Id)`. Only the static `ribbon` field holds that interface, and it stays null until `Ribbon_Load` has run, so the refresh must do nothing when the field is null.

I could copy the if/else block from `OnAction` into `OnActionWithBool`. That would leave two copies of the rule "initialized, else try to connect", and they could drift apart. Instead I move the rule into a private static `EnsureCoreConnected` that returns `Task<bool>`, and both callbacks await it. When Core is already initialized, the method returns a completed task. The await then continues synchronously, so a toggle still runs its handler before Office's call returns, just as it does now. That keeps today's fast path. The comment on `OnActionWithBool` has to change, because the method now awaits. I also add a line to the class header saying that both kinds of action wait for Core.

The context comment on `OnAction` stays true. `SetThreadContext` still runs before anything is awaited. The await inside the helper captures that context, and so does the await in the caller, so the handler resumes through it. `OnActionWithBool` installs the context before its await in the same way. Its `MethodTracer` now lives until the handler has run, or until the refresh after a failed connection.

Example one: Core is not initialized, `ConnectToCORE(true)` yields false, and the user checks a box, so `value` is true. Today `handler.OnActionWithBool(control, true)` runs anyway, and the box stays checked. With the change the handler is not called, and `ribbon.InvalidateControl(control.Id)` is issued. Office then calls `GetPressed`, which forwards to `handler.GetPressed` and shows whatever the handler reports, probably still unchecked. Example two: Core is already initialized and the user unchecks a box. Both before and after, `handler.OnActionWithBool(control, false)` runs synchronously, and nothing is invalidated.

Edge cases. If there is no handler, both callbacks still do nothing, because the `handler != null` check wraps everything. If the ribbon has not loaded, the refresh is skipped silently. Office would not have drawn the control in that case anyway. If `ConnectToCORE` throws, the exception leaves an async void method. For buttons that already happens today. For toggles it is new, and it probably lands on the installed synchronization context the same way. I refresh only on the toggle path, because a plain button has no pressed state for Office to re-read.

Nothing outside this class needs to change. The public callback names and signatures stay the same, so the ribbon XML from `GetUIXML` still binds. `Ribbon`, `GetPressed` and the other getters keep their defaults. Callers that construct the manager with an integration object and query labels, enabled, visible, pressed, image and content get the same values as before.

A test should check two cases. When Core is initialized, a toggle action reaches the handler with the exact `value` passed. When Core is not initialized and the connection fails, the handler is never called. Because Core is reached through a static instance, the second case probably needs a seam in the tests' setup that still has to be checked. The test should also confirm that `GetPressed` for a handled control still forwards to the handler, since the refresh relies on that path unchanged.

@@ -3,11 +3,12 @@
  * calls the named callbacks for each control. Every callback looks up the control's handler
  * through the integration object and forwards the call, returning a fixed default when there is no
  * handler. Ribbon_Load stores the ribbon interface in a static field shared by all instances and
- * exposed through Ribbon.
+ * exposed through Ribbon. Button and toggle actions both run only once Core is connected.
  */
 using Microsoft.Office.Core;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace CoreShared2013
 {
@@ -85,20 +86,10 @@
             if (handler != null)
             {
                 UISynchronizationContext.SetThreadContext();
-                bool shouldContinue = false;
                 // When Core is already initialized, the handler runs at once. Otherwise the action
                 // runs only if the connection attempt returns true, and is dropped without notice
                 // when it returns false.
-                if(CoreShared2013.TorbeTix.Core.Instance().CoreInitialized )
-                {
-                    shouldContinue = true;
-                }
-                else
-                {
-                    shouldContinue = await CoreShared2013.TorbeTix.Core.ConnectToCORE(true);
-                }
-
-                if (shouldContinue)
+                if (await EnsureCoreConnected())
                 {
                     handler.OnAction(control);
                 }
@@ -106,8 +97,10 @@
         }
 
         /// <summary>
-        /// This method has no await, so the handler runs to completion before Office's call
-        /// returns; the context is still set for any async work the handler starts.
+        /// Follows the same Core rule as OnAction. When Core is already initialized the handler
+        /// runs before Office's call returns; otherwise it waits for the connection attempt. If
+        /// that attempt fails, the control is invalidated so Office reads its pressed state again
+        /// instead of keeping the value it has already flipped.
         /// </summary>
         public async void OnActionWithBool(IRibbonControl control, bool value)
         {
@@ -117,8 +110,39 @@
                 if (handler != null)
                 {
                     UISynchronizationContext.SetThreadContext();
-                    handler.OnActionWithBool(control, value);
-                }
+                    if (await EnsureCoreConnected())
+                    {
+                        handler.OnActionWithBool(control, value);
+                    }
+                    else
+                    {
+                        RefreshControl(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true at once when Core is already initialized; otherwise attempts the
+        /// connection and returns its result.
+        /// </summary>
+        private static async Task<bool> EnsureCoreConnected()
+        {
+            if (CoreShared2013.TorbeTix.Core.Instance().CoreInitialized)
+            {
+                return true;
+            }
+            return await CoreShared2013.TorbeTix.Core.ConnectToCORE(true);
+        }
+
+        /// <summary>
+        /// Asks Office to call the control's callbacks again; does nothing before Ribbon_Load.
+        /// </summary>
+        private static void RefreshControl(IRibbonControl control)
+        {
+            if (ribbon != null)
+            {
+                ribbon.InvalidateControl(control.Id);
             }
         }
 
